The alliance member row repeats the same small rules in several places. Ending the wait for an enemy statistic is spelled out three times. Whether the row has a user to show is tested twice, in two opposite forms. Click also holds both the enemy and the own-alliance reactions in full, so each is harder to read than it should be. Please have each rule stated once, so that a later change cannot reach one copy and miss another. Nothing a player or caller notices should change: same ids, texts, selection, sounds, requests and panels, in the same order.

The row carries two small rules that matter to its correctness, and both are written out by hand wherever they are needed. One is how the row stops listening for a statistic reply. The other is what counts as having a user to show. Neither is wrong today, so what I am after is a simplification that leaves behaviour alone.

The listening rule is the more fragile one. The statement that removes UserStatisticReceivedHandler from CoreBase.Game.EnemyManager.StatisticReceived stands in Clean, in the enemy branch of Click and at the top of the handler. Each copy has its own reason: Clean covers a reply that never comes, Click avoids a double subscription, and the handler keeps a later reply from opening another panel from this row. If ending the wait ever needs a second step, someone has to find all three, and a missed copy shows up only as a stray or repeated panel.

I give that rule a name, StopWaitingForStatistic, and call it from the three places. The name says what the caller wants, where the raw event removal says only how it is done. Removing a handler that is not subscribed is harmless for an ordinary C# event, which is why Clean can call it without knowing whether a request is outstanding. It already relies on that today, so I am not introducing a new assumption.

A flag that records whether the row is waiting is the obvious alternative, and I decide against it. It would be a second piece of state that has to agree with the event's own subscriber list, and the remove-then-add sequence already gives the right answer without it. A flag would also tempt someone to skip the request on a second tap, whereas today every tap that gets as far as the enemy branch sends one.

The user rule appears in MemberId as a positive test, with both the member and its User non-null, and in UpdateInfo as the negated form, with either of them null. They are exact complements, but a reader has to work that out. I put the positive form into a private HasUser property, so MemberId becomes a plain choice between the id and 0, and UpdateInfo returns early when HasUser is false.

There is one ordering detail in UpdateInfo. The present test looks at the parameter, while HasUser looks at _member. That is safe because the assignment of the parameter to _member comes first, before the test, so both names refer to the same object by then. The assignment has to stay ahead of the test; were it moved below, the check would judge the previous member and the row could be filled from the wrong state.

Two inputs show that the results match. Take a member whose User has Id 42 while the logged-in player's Id is also 42. Under the present lines MemberId gives 42 and UpdateInfo sets Selected to true; under the new lines HasUser is true, MemberId gives 42 and Selected is again true. Now pass UpdateInfo a member whose User is null. Today it stores that member, returns before touching any text, and MemberId then gives 0. With HasUser the member is still stored, the method still returns at the same point, and MemberId still gives 0.

Below the test, UpdateInfo reads member.User again for the name, the power, the selection and the avatar. I take the user into a local once and use it for all four. The order of the assignments stays nickname, power, role, selected, avatar, so anything bound to these properties sees updates in the same sequence. The role still comes from the member itself, since it belongs to the membership and not to the user.

Click is where the two audiences meet. After the sound, the enemy branch manages the subscription, sends the request and returns early, and the rest of the method builds the panel data for the player's own alliance. I let Click only choose, and move each reaction into a method of its own, RequestEnemyStatistic and OpenPlayerMenu. The early return becomes an if and else, which shows that exactly one of the two runs. The sound still plays first for both.

I deliberately do not use HasUser to guard taps. The enemy path reads _member.User.Id directly, and the menu path passes the whole member on without looking at its user. Refusing taps on a row without a user would change what the menu path does, and that is a decision about behaviour, not a simplification. RequestEnemyStatistic therefore keeps reading _member.User.Id and does not switch to MemberId, which would quietly ask for user 0 in a case that fails today.

The sequence inside the enemy path matters as well. The old subscription goes first, then the new one is made, and only then does the request leave, so a reply delivered immediately would still find the handler in place. With two quick taps on the same enemy row there is one subscription after the first tap, none for a moment during the second, and one again before the second request goes out. That holds before and after, and the comment explaining it moves along with the code.

For callers nothing moves. AllianceMembersTabControl compares a user's Id with MemberId and then calls UpdateInfo with the matching member; both stay public with the same signatures and results. EnemyAllianceMembersTabControl creates the rows with true for the enemy argument, and I leave construction alone. The new members are all private. The header comment describes who unsubscribes and where, so I reword it to point at the single method and keep the three occasions it is used for.

A test should pin down the parts that are easy to break while tidying. After two taps on an enemy row, one reply opens one panel and a further reply opens none. After Clean, a late reply opens nothing. UpdateInfo with a null member or a null user leaves Nickname as it was and makes MemberId 0. An own-alliance tap opens AlliancePlayerMenuDialog and sends no statistic request. Since the managers are reached through static access, these are probably easier to check by hand in the running game than in isolation.

@@ -2,9 +2,9 @@
  * Renders one alliance member row from an AllianceMemberData and reacts to taps. UpdateInfo fills
  * the nickname, power, rank number and avatar, marks whether the row is the player's own, and can
  * be called again to reuse the row for another member. For another alliance's member, Click
- * subscribes to EnemyManager.StatisticReceived and requests the statistic. The handler
- * unsubscribes itself before opening the enemy player panel, and Clean also unsubscribes in case
- * no reply came.
+ * subscribes to EnemyManager.StatisticReceived and requests the statistic. Unsubscribing is done
+ * only by StopWaitingForStatistic: before a repeated tap subscribes again, in the handler before
+ * it opens the enemy player panel, and in Clean in case no reply came.
  */
 using Braredex.Vikings.Server.API;
 using Data;
@@ -40,7 +40,16 @@
 	public int MemberId
 	{
 		// 0 when there is no member or user.
-		get { return _member != null && _member.User != null ? _member.User.Id : 0; }
+		get { return HasUser ? _member.User.Id : 0; }
+	}
+
+	/// <summary>
+	/// Whether the row has a member with a user to show. UpdateInfo accepts a null member or user,
+	/// so both are checked here.
+	/// </summary>
+	private bool HasUser
+	{
+		get { return _member != null && _member.User != null; }
 	}
 
 	public Property<string> NicknameProperty { get { return _privateNicknameProperty; } }
@@ -87,7 +96,7 @@
 
 	public override void Clean()
 	{
-		CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
+		StopWaitingForStatistic();
 		base.Clean();
 	}
 
@@ -95,16 +104,17 @@
 	{
 		_member = member;
 		// A null member or user is still stored, but the previous texts stay in place.
-		if (member == null || member.User == null)
+		if (!HasUser)
 		{
 			return;
 		}
-		Nickname = DataHelper.GetUserName(member.User);
-		Power = Helper.FormatNumberWithSeparator(member.User.PowerTotal, ",", false);
+		var user = member.User;
+		Nickname = DataHelper.GetUserName(user);
+		Power = Helper.FormatNumberWithSeparator(user.PowerTotal, ",", false);
 		Role = (int)member.Role;
 		// Selected marks the row that belongs to the logged-in player.
-		Selected = member.User.Id == CoreBase.Game.User.Id;
-		Helper.LoadUserAvatar(member.User, AvatarProperty);
+		Selected = user.Id == CoreBase.Game.User.Id;
+		Helper.LoadUserAvatar(user, AvatarProperty);
 	}
 
 	public void Click()
@@ -117,24 +127,51 @@
 		SoundManager.Instance.PlaySoundByName("click_base");
 		if (_isEnemy)
 		{
-			// Removing before adding keeps exactly one subscription when the row is tapped again
-			// before the reply arrives.
-			CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
-			CoreBase.Game.EnemyManager.StatisticReceived += UserStatisticReceivedHandler;
-			CoreBase.Game.EnemyManager.RequestStatistic(_member.User.Id);
-			return;
+			RequestEnemyStatistic();
 		}
+		else
+		{
+			OpenPlayerMenu();
+		}
+	}
+
+	/// <summary>
+	/// Opens the member menu for a member of the player's own alliance.
+	/// </summary>
+	private void OpenPlayerMenu()
+	{
 		var data = new PanelData();
 		data.Set("caption", Language.Alliance_PlayerIn_PlayerMenu_Screen.Win_Name);
 		data.Set("allianceMemberData", _member);
 		PanelManager.Instance.OpenPanel(typeof(AlliancePlayerMenuDialog), data);
 	}
 
+	/// <summary>
+	/// Asks for the statistic of another alliance's member. The panel opens when the reply arrives,
+	/// in UserStatisticReceivedHandler.
+	/// </summary>
+	private void RequestEnemyStatistic()
+	{
+		// Removing before adding keeps exactly one subscription when the row is tapped again
+		// before the reply arrives.
+		StopWaitingForStatistic();
+		CoreBase.Game.EnemyManager.StatisticReceived += UserStatisticReceivedHandler;
+		CoreBase.Game.EnemyManager.RequestStatistic(_member.User.Id);
+	}
+
+	/// <summary>
+	/// Ends the wait for a statistic reply. Does nothing when the row is not waiting for one.
+	/// </summary>
+	private void StopWaitingForStatistic()
+	{
+		CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
+	}
+
 	private void UserStatisticReceivedHandler(UserStatistic user)
 	{
 		// Unsubscribes first, so a later statistic reply for any user does not open another panel
 		// from this row.
-		CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
+		StopWaitingForStatistic();
 		PanelManager.ShowEnemyPlayerPanel(user, EnemyPlayerPanel.EnemyPlayerPanelTab.Info);
 	}
 }
